Editing the number in the button should behave as one edit. Today ValueChanged is raised on every key with the number as it stood before that key, and pressing Return can raise it twice. Opening the editor also wipes the old number with no way to get it back.

Subscribers should hear once per finished edit, when Return is pressed or focus leaves, and only if a number was typed. Escape should abandon the edit silently without also cancelling the surrounding dialog. An abandoned, empty or unreadable entry should leave the previous number in place.

The embedded editor has no notion of an edit that starts and ends. A left double-click empties its text and shows it, and from then on two handlers act independently: losing focus hides the editor and raises ValueChanged, and previewing any key raises ValueChanged too. Nothing remembers what the number was before, and nothing distinguishes a finished number from a half-typed one.

The key handler is the worst of it, because PreviewKeyDown runs before the key reaches the text. Suppose the editor holds 120 and the user double-clicks, types 85 and presses Return. On the key 8 the text is still empty, so the handler reads Value from an empty field. On the key 5 it reports 8. Only Return sees 85, and by then subscribers have already acted on a number nobody meant.

Return then tends to report 85 twice. Hiding a focused control makes it lose focus, so editor_LostFocus runs inside the assignment to Visible and raises the event, and the key handler raises it again straight afterwards. With the new lines the same keystrokes give exactly one ValueChanged carrying 85.

The second example is backing out. With 120 in the editor, a double-click followed by Escape currently raises ValueChanged for the Escape key, leaves the editor open and leaves the text blank, so the 120 is lost. Afterwards I want the editor hidden, the text back to 120 and no event at all. Clicking elsewhere without typing should end the same way, since a blank field is not a number.

I therefore introduce a small piece of state: a flag saying an edit is in progress, and the text as it was when the edit began. Everything that ends an edit goes through FinishEditing, which takes a single argument saying whether to keep what was typed. It clears the flag before it hides the editor, so the focus loss caused by hiding finds no edit in progress and returns. That ordering is what removes the double report, and it has to stay that way round.

A lighter option would be to delete the call from the key handler and rely on focus loss alone. That would cure the repeated events, but it would still report a blank field and would offer no way to cancel. Comparing against the last reported value to suppress duplicates is also tempting, but intermediate numbers such as 8 would still get out, and retyping the same number would go quiet. I keep reporting a retyped number, because the user did finish an edit.

For the snapshot I save the text rather than Value. The getter rethrows whatever goes wrong when the editor is read, so taking Value at the double-click could make merely opening the editor fail if its text is not a number yet. Reading Text carries no such risk, and the restoring assignment uses the same property that the double-click already clears.

When an edit is being kept, FinishEditing first checks for non-blank text and then reads Value inside a try. If the read throws, the entry is treated like a cancelled one: the earlier text returns and nothing is raised. At present Value is evaluated as an argument before OnValueChanged is entered, so the protection there for failing subscribers does nothing for a failing read. I take the number before hiding the editor, so what is reported is what was typed. Whether the text box adjusts its content on leaving still has to be checked.

Escape needs some care beyond calling FinishEditing. In a dialog with a cancel button, the form would normally act on the same key press, and abandoning a number would close the whole window. Setting IsInputKey in the preview handler sends the key to the editor instead. A single-line text box would then probably beep at the resulting character, so a KeyDown handler sets SuppressKeyPress for Escape only. Return keeps its current route through the dialog, because nothing here calls for altering that.

Two further cases touch the snapshot. A second double-click while an edit is still in progress must not save the half-typed text over the original, so the snapshot is taken only when no edit is running. And if code assigns Value during an edit, that assignment should survive Escape; otherwise cancelling would bring back a number older than the one the program had just set. The setter therefore refreshes the snapshot when an edit is in progress. It does so after assigning editor.Value, so it stores whatever text the editor settled on.

The visible difference for subscribers is deliberate: they no longer hear about intermediate keys, and they hear nothing for blank, unreadable or cancelled entries. Any subscriber that relied on key-by-key updates would notice, though those updates were always one key behind and so a poor basis for a live preview. The event signature, the sender and the Value property keep their shape, and reading Value during typing still reads the editor directly. The header comment describes the old timing, so it has to change along with the behaviour.

A test should host the button in a form, start with 120 and pin down the event counts: 85 then Return gives one event with 85, and 85 followed by moving focus away gives the same. Escape after typing 85 gives no event and Value reads 120 again, as does leaving the field blank. I would also cover assigning 200 to Value in the middle of an edit and then pressing Escape, which should leave 200, and pressing Escape in a dialog with a cancel button, which should leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A button that, on a left double-click, shows an integer text box inside itself for typing a new
- * number. Value is read from and written to that embedded editor. ValueChanged is raised when the
- * editor loses focus and on each key the editor previews.
+ * number. Value is read from and written to that embedded editor. ValueChanged is raised once per
+ * finished edit, on Return or when the editor loses focus. Escape, or an entry that is not a
+ * number, brings the previous number back and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         public event ValueChangeEventHandle ValueChanged;
 
         private readonly Component_INTTextBox2 editor = new Component_INTTextBox2();
+
+        // True from the double-click that opens the editor until the edit is kept or dropped.
+        private bool editing = false;
+
+        // What the editor goes back to when the edit is dropped.
+        private string textBeforeEdit = string.Empty;
 
         public Component_Edit_Button_INT()
         {
@@ -39,13 +46,49 @@
             editor.Visible = false;
             editor.LostFocus += editor_LostFocus;
             editor.PreviewKeyDown += editor_PreviewKeyDown;
+            editor.KeyDown += editor_KeyDown;
             Controls.Add(editor);
         }
 
         private void editor_LostFocus(object sender, EventArgs e)
         {
+            FinishEditing(true);
+        }
+
+        /// <summary>
+        /// Ends the running edit and hides the editor. Raises ValueChanged if the typed number is
+        /// kept, otherwise puts the previous text back.
+        /// </summary>
+        private void FinishEditing(bool keepTyped)
+        {
+            if (!editing)
+            {
+                return;
+            }
+            // Cleared first: hiding the editor makes it lose focus, which leads back here.
+            editing = false;
+
+            int typed = 0;
+            bool accepted = false;
+            if (keepTyped && editor.Text.Trim().Length > 0)
+            {
+                try
+                {
+                    typed = Value;
+                    accepted = true;
+                }
+                catch { }
+            }
+
             editor.Visible = false;
-            OnValueChanged(this, Value);
+            if (accepted)
+            {
+                OnValueChanged(this, typed);
+            }
+            else
+            {
+                editor.Text = textBeforeEdit;
+            }
         }
 
         /// <summary>
@@ -65,16 +108,29 @@
         }
 
         /// <summary>
-        /// Raises ValueChanged for every previewed key with whatever value the editor holds at that
-        /// moment; Return also hides the editor.
+        /// Return keeps the typed number and Escape drops it; other keys do not end the edit.
         /// </summary>
         private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                editor.Visible = false;
+                FinishEditing(true);
             }
-            OnValueChanged(this, Value);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Keeps the key away from the cancel button of the surrounding dialog.
+                e.IsInputKey = true;
+                FinishEditing(false);
+            }
+        }
+
+        private void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The text box would beep at the escape character.
+                e.SuppressKeyPress = true;
+            }
         }
 
         public int Value
@@ -90,7 +146,15 @@
                     throw new Exception(ex.Message, ex);
                 }
             }
-            set { editor.Value = value; }
+            set
+            {
+                editor.Value = value;
+                if (editing)
+                {
+                    // Dropping the edit must not undo a number set by the program meanwhile.
+                    textBeforeEdit = editor.Text;
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -98,6 +162,11 @@
             if (mevent.Clicks >= 2 && mevent.Button == MouseButtons.Left)
             {
                 editor.Location = editor.Location;
+                if (!editing)
+                {
+                    textBeforeEdit = editor.Text;
+                    editing = true;
+                }
                 // Clears the old text so typing starts from an empty field.
                 editor.Text = string.Empty;
                 editor.Width = editor.Width;
